Delta sync does more work than its data calls for. The request holds several full copies of the member change dates in memory before it is sent, and a received delta is read in very small pieces from a stream that stays open long after its text has been read. Progress handlers also stay attached after every sync, so each transfer event costs more with every sync already run. A sync's cost should depend only on its own data. The bytes sent must stay identical, and a client should stop reacting to transfer events once its sync has ended.

The delta exchange has three spots whose cost is out of proportion to the data: building the request, reading the answer, and progress reporting while files move. None of them gives a wrong answer on the wire, so whatever I do must leave the protocol alone and only remove the surplus work.

The request is the clearest case. JsonConvert.SerializeObject produces the whole list as one string, string.Concat copies that string into a second one just to put an identifier in front and a timestamp behind, and Encoding.Unicode.GetBytes then produces the array that is sent. For a list whose JSON is 1,000,000 characters, that is a string of about 2 MB, another of slightly more, and a byte array of the same size again, on top of whatever the serializer builds internally. The list holds change dates for members, so it probably grows with the local database even when the delta itself is tiny.

I want the JSON written directly into the text that already holds the identifier, and that text encoded once into an array of exactly the right size. A StringBuilder fits: a JsonTextWriter over a StringWriter appends to it, the separator and timestamp follow, and its chunks are encoded one after another. The same 1,000,000 characters then cost the builder's chunks plus the final array, and neither intermediate string exists. Serializing into a MemoryStream through a StreamWriter looks shorter, but the stream's buffer grows by doubling and still needs a last copy to become an exact array, which gives back much of the saving.

Encoding by chunk has one trap. A chunk boundary can fall between the two halves of a surrogate pair, and calling Encoding.Unicode.GetBytes on each chunk separately would turn both halves into replacement characters. For U+1F600 the right bytes are 3D D8 00 DE, while a split pair handled that way becomes FD FF FD FF. A single Encoder kept across all chunks holds the first half until the second arrives, so the output matches encoding the whole string. Every UTF-16 code unit takes two bytes, a lone surrogate included since its replacement is also one unit, so Length times sizeof(char) is the exact size. The text always ends in the timestamp, so no half pair can be left waiting at the end.

The JSON has to come out the same as well. JsonSerializer.CreateDefault honours the global default settings just as SerializeObject does, and I give the StringWriter the invariant culture, which needs System.Globalization. The timestamp keeps its format string and is still taken after serialization, so the order of evaluation does not move. Since the work uses spans, it belongs in an ordinary synchronous method and not in the async body.

On the receiving side, the StreamReader is created with only the stream, which means UTF-8 with byte order mark detection and a 1024-byte buffer. A delta of 1,048,576 bytes therefore takes about 1024 buffer fills. With 32 KB it takes about 32, if the stream fills each read. I stop at 32 KB on purpose: the matching character buffer is then about 64 KB and stays below the large object heap threshold. Encoding and detection have to be passed explicitly to reach that constructor, and I pass the same values the short form uses, so the decoded text is unchanged.

The same reader is a using declaration, so it and its stream survive until the enclosing block ends. That block goes on to queue the data and then fetch photos, which can be the longest part of a sync, and the stream serves no purpose in that time because the text already sits in ReceivedDeltaDataJson. A using block around the read closes it immediately. SyncOutputStream is still cleared before the data is queued, so the processing step sees the same property values as before.

Progress reporting is where cost builds up over time. Each sync with Version equal to 1 adds SetStreamSpeed, ClearStreamSpeed and SetProgressDownloadedByte to IOManager, and the cleanup at the end does not visibly take them off. If one client runs three syncs, SetStreamSpeed runs three times for each transfer event in the third; with a matching removal it runs once. HubDiscoveryService looks for an existing process before it creates a client, so reuse is probably real. If the events are static, they also keep finished clients alive, each with its delta text.

I remove the handlers in the cleanup that runs after both success and a handled error, before HandleStopSync, so nothing writes progress after the visuals are cleared. A local flag records whether this run attached them. Removing without it would be harmless for a plain subscription, but if the base class attaches the same methods, a run with another Version would take off one it never added. It remains to be checked whether HandleStopSync already detaches them; if it does, the extra removal probably does nothing. The one effect a caller can notice is that a client stays silent about transfers that happen after its sync.

A test should compare the request bytes with the old expression for an empty list, for a list long enough to span several chunks, and for text with surrogate pairs placed at varying offsets, with the timestamp masked or held fixed. Another should run two syncs on one client and count handler calls per event, including one run that fails midway. A third should feed a delta larger than 32 KB containing multibyte characters and check that the text arrives intact and that the stream is closed by the time processing begins.

@@ -3,6 +3,7 @@
 using PrinoVex.Database.Implements;
 using PrinoVex.Database.Models;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class DeltaSyncClient : SyncClient, IClient
     {
+        /// <summary>
+        /// The buffer size in bytes for reading a received delta. Large enough to keep the number of
+        /// reads low, small enough to keep the reader's buffers off the large object heap.
+        /// </summary>
+        private const int DeltaReadBufferSize = 32 * 1024;
+
         /// <summary>
         /// Starts a delta synchronization with the server, exchanging only new or updated records.
         /// </summary>
@@ -31,6 +38,8 @@
             HandleStartSync(this);
 
             using TcpClient client = new();
+            // Set once this run has attached its progress handlers, so only those are detached.
+            bool progressAttached = false;
 
             try
             {
@@ -45,11 +54,10 @@
                     IOManager.FileTransferring += SetStreamSpeed;
                     IOManager.FileTransferred += ClearStreamSpeed;
                     IOManager.ImageDownloaded += SetProgressDownloadedByte;
+                    progressAttached = true;
 
                     List<MemberChangedDateResponse> memberChangedDates = await DatabaseService.QueryTableClassAsync<MemberChangedDateResponse>().ConfigureAwait(false);
-                    // The request is the identifier, the serialized member change dates and the
-                    // current UTC time, separated by "|", encoded as UTF-16.
-                    await client.SendStreamToServerAsync(Encoding.Unicode.GetBytes(string.Concat(SyncClasses.ClientGetDeltaIdentifier, "|", JsonConvert.SerializeObject(memberChangedDates), "|", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"))));
+                    await client.SendStreamToServerAsync(BuildDeltaRequest(memberChangedDates));
                     object receivedDelta = await client.ReceiveServerResponseAndHandle(this, this, false, this.SyncOutputStream);
 
                     // A bool result means the delta was written into SyncOutputStream rather than
@@ -60,10 +68,14 @@
                         // Rewind so the reader starts at the beginning of the data just written.
                         SyncOutputStream.Position = 0;
 
-                        using StreamReader reader = new(SyncOutputStream);
-                        ReceivedDeltaDataJson = await reader.ReadToEndAsync();
-                        // The reader disposes the stream at scope end, so the property is cleared
-                        // instead of reused.
+                        // Disposing the reader closes the stream too, so it is not held open while
+                        // the data is processed and the photos are downloaded.
+                        using (StreamReader reader = new(SyncOutputStream, Encoding.UTF8, true, DeltaReadBufferSize))
+                        {
+                            ReceivedDeltaDataJson = await reader.ReadToEndAsync();
+                        }
+
+                        // The stream is closed by now, so the property is cleared instead of reused.
                         SyncOutputStream = null;
 
                         await QueueResponseDataForProcessingAsync(ReceivedDeltaDataJson);
@@ -77,13 +89,54 @@
                 ex.HandleError();
             }
 
-            // Reached after success or a handled error, so the sync state and visuals are always
-            // reset.
+            // Reached after success or a handled error, so the progress handlers, sync state and
+            // visuals are always reset.
+            if (progressAttached)
+            {
+                // Handlers left behind would run again for every transfer of each later sync.
+                IOManager.FileTransferring -= SetStreamSpeed;
+                IOManager.FileTransferred -= ClearStreamSpeed;
+                IOManager.ImageDownloaded -= SetProgressDownloadedByte;
+            }
+
             Syncing = false;
             HandleStopSync(this);
             ClearDownloadVisuals();
             client.Close();
             client.Dispose();
         }
+
+        /// <summary>
+        /// Builds the delta request: the identifier, the serialized member change dates and the
+        /// current UTC time, separated by "|", encoded as UTF-16.
+        /// </summary>
+        /// <param name="memberChangedDates">The member change dates to send to the server.</param>
+        /// <returns>The encoded request.</returns>
+        private static byte[] BuildDeltaRequest(List<MemberChangedDateResponse> memberChangedDates)
+        {
+            StringBuilder request = new();
+            request.Append(SyncClasses.ClientGetDeltaIdentifier).Append('|');
+
+            // Serialized straight into the request, so the JSON never exists as a separate string.
+            using (StringWriter stringWriter = new(request, CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = new(stringWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, memberChangedDates);
+            }
+
+            request.Append('|').Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // One encoder is kept for all chunks, because a surrogate pair can be split between two
+            // of them. The request ends with the time, so no half pair is left over.
+            byte[] encoded = new byte[request.Length * sizeof(char)];
+            Encoder encoder = Encoding.Unicode.GetEncoder();
+            int written = 0;
+            foreach (ReadOnlyMemory<char> chunk in request.GetChunks())
+            {
+                written += encoder.GetBytes(chunk.Span, encoded.AsSpan(written), false);
+            }
+
+            return encoded;
+        }
     }
 }
